Every detection box and label band in the labeled copies is drawn in lime, whatever the class. When an image holds several species, or boxes of different classes overlap, the boxes are hard to tell apart without reading each label. Each class should get its own color. The color should stay the same for a given class across every image in a sort run and across separate runs, so reviewers can recognise classes at a glance. The label text must stay readable on every color.

Today the writer creates one stroke paint and one fill paint, both fixed to `SKColors.Lime`, before the loop over `hits`. Every box outline and every label band therefore has the same color. The only thing that tells one class from another is the "Class 0.87" text. On a photo with many overlapping detections of different classes, that means reading every label. A per-class color is the natural next step for a file whose whole job is to make detections readable.

The color has to depend only on the class name. It must not depend on the order of hits in one image, or "Bee" could be lime in one copy and orange in the next. I also cannot use `string.GetHashCode`, because on modern .NET it is randomized per process, so colors would change between runs. Instead I use a small FNV-1a style hash over the characters of `ClassName`, held in a `uint` with the usual wrapping multiply. The result indexes into a fixed palette by taking it modulo the palette length. This is deterministic, costs a handful of operations per hit, and needs nothing beyond the language.

I considered deriving a hue from the hash and building the color with HSV. That gives more distinct colors, but some of them are dark, and the label text is drawn in black by `textPaint`. A short hand-picked palette of light colors keeps black text legible on every band, so `textPaint` can stay as it is. Lime stays as the first entry so the look stays familiar. Two classes can still hash to the same entry, even when there are fewer classes than colors. That is acceptable here, because the label text still tells them apart.

The paints stay created once, outside the loop. Inside the loop I set `boxPaint.Color` and `fillPaint.Color` from the class color before drawing the rectangle and the band. This avoids allocating paints per hit. Stroke width, antialiasing and the fill style are untouched. Only the color moves from the initializer into the loop, so the initializers drop their `Color` setting. The header comment describes what gets drawn, so it should also mention that colors follow the class.

Take an image with two hits, "Bee" at 0.91 and "Wasp" at 0.64. Today both get a lime outline and a lime band with black text. With the new code, each hit's outline and band take the palette entry chosen by its name. Those entries usually differ, and they are the same in every other image that contains those classes. An image with a single class still gets one uniform color, which is now not necessarily lime.

For tests, I would check that the same class name always maps to the same color within a process and across calls. I would also check that the mapping does not depend on the order of hits, and that the pixel under a box edge in an encoded PNG matches the chosen palette color. Callers pass the same `hits` list as before, and the method signature, format handling and exceptions do not change.

@@ -1,6 +1,7 @@
 /*
  * Draws detection boxes with "Class 0.87" labels onto a copy of an image and writes it in the
  * format that the destination's extension names. Skia writes JPEG, PNG and WebP only.
+ * Each class gets a color picked from its name, so a class looks the same in every copy.
  */
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,25 @@
 /// <summary>Writes labeled copies of sorted images.</summary>
 public static class LabeledImageWriter
 {
+    // Light colors only, so the black label text stays readable on every band.
+    private static readonly SKColor[] Palette =
+    {
+        SKColors.Lime, SKColors.Cyan, SKColors.Yellow, SKColors.Orange,
+        SKColors.Violet, SKColors.LightSkyBlue, SKColors.Pink, SKColors.Gold,
+    };
+
+    /// <summary>Picks a palette color from the class name with a hash that is stable across runs.</summary>
+    private static SKColor ColorFor(string className)
+    {
+        // string.GetHashCode is randomized per process, so a fixed FNV-1a hash is used instead.
+        uint hash = 2166136261;
+        foreach (char c in className)
+        {
+            hash = (hash ^ c) * 16777619;
+        }
+        return Palette[hash % (uint)Palette.Length];
+    }
+
     public static void Save(string sourcePath, string destinationPath, IReadOnlyList<DetectionHit> hits)
     {
         var format = Path.GetExtension(destinationPath).ToLowerInvariant() switch
@@ -27,13 +47,17 @@
         // Stroke and text grow with the image so labels stay readable on large photos.
         float stroke = Math.Max(2f, Math.Min(bitmap.Width, bitmap.Height) / 200f);
         using var font = new SKFont(SKTypeface.Default, Math.Max(12f, stroke * 6));
-        using var boxPaint = new SKPaint { Color = SKColors.Lime, Style = SKPaintStyle.Stroke, StrokeWidth = stroke, IsAntialias = true };
-        using var fillPaint = new SKPaint { Color = SKColors.Lime, Style = SKPaintStyle.Fill };
+        // Box and band colors are set per hit from the class name.
+        using var boxPaint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = stroke, IsAntialias = true };
+        using var fillPaint = new SKPaint { Style = SKPaintStyle.Fill };
         using var textPaint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         using (var canvas = new SKCanvas(bitmap))
         {
             foreach (var hit in hits)
             {
+                var color = ColorFor(hit.ClassName);
+                boxPaint.Color = color;
+                fillPaint.Color = color;
                 var box = SKRect.Create(hit.X, hit.Y, hit.Width, hit.Height);
                 canvas.DrawRect(box, boxPaint);
                 string label = $"{hit.ClassName} {hit.Confidence.ToString("0.00", CultureInfo.InvariantCulture)}";
